Hex text is only understood when it is bare digits. Our own byte-to-hex conversion takes a format, so it can easily produce "0xA1" or "A1 B2 C3", yet parsing such text throws and reversing its byte order scrambles it. Reversal also silently loses the first digit of text with an odd number of digits.

Parsing and reversing should both cope with 0x prefixes and with whitespace, dashes or colons between bytes. Reversal should keep that layout. A lone or leftover leading digit should count as a full byte, written with two digits. Bare hex must behave as before, and a leading minus must still be rejected.

The three hex helpers do not agree on what hex text looks like. ConvertToHex applies a caller-supplied hexFormatString to each byte, so a format such as "{0:X2} " or "0x{0:X2}" is perfectly legal and yields spaced or prefixed text. ParseHex and ReverseHexString only work on an unbroken string of digits, so text that one helper writes is text the other two cannot read.

ParseHex hands its argument straight to int.Parse with NumberStyles.HexNumber, and its own comment admits that a "0x" prefix makes Parse throw. That style tolerates whitespace at the two ends but nothing between digits. So "1F" gives 31, while "0x1F" and "A1-B2" both end in a FormatException.

ReverseHexString is worse, because it fails quietly. It steps back from the end two characters at a time and assumes each pair is a byte. For "A1 B2 C3" the pairs it picks are "C3", "2 ", " B" and "A1", so the result is "C32  BA1", which is not hex for anything. With "ABC" the loop starts at index 1, copies "BC", moves to minus one and stops, so the "A" simply disappears.

Both problems have the same root: nothing knows where a byte begins and ends. I want one private routine, SplitHexBytes, that returns the bytes as two-digit strings and also collects the text around them. ParseHex then needs only the bytes, and ReverseHexString needs both. Stripping punctuation with a few Replace calls would be shorter and would serve parsing, but reversal would lose the caller's layout, and single-digit bytes would run together: "1 2" would become "12", which is a different value.

The routine fills a list of gaps that always has one more entry than the bytes: the text in front of each byte, possibly empty, and then whatever follows the last one. Reversal walks the gaps forwards and the bytes backwards. For "A1 B2 C3" the bytes are "A1", "B2", "C3" and the gaps are empty, a space, a space and empty, so the result is "C3 B2 A1". For "0xA10xB2" the prefixes are the gaps and the result is "0xB20xA1".

What counts as a gap is decided in one small method: a "0x" in either case, any whitespace character, a dash or a colon. Looking for the prefix at every position, not just the start, is safe because "x" is never a hex digit, so "0x" inside otherwise valid text can only be a prefix. That is what makes the unseparated "0xA10xB2" form work. Anything else is treated as a digit and left alone, so int.Parse remains the judge of bad characters, and reversal continues to move unknown characters in pairs as it does today.

An unbroken run with an odd number of digits needs a rule. The leftover digit belongs at the front, as it does when a number is written without its leading zero, so the first byte takes one digit and is padded to two. "ABC" splits into "0A" and "BC", and reversal gives "BC0A" where it gives "BC" now. The same rule covers text built with "{0:X} ", where a small byte is a single digit: "A B2 " reverses to "B2 0A ", with its trailing space kept. I prefer this to throwing on odd input, since the present method accepts it and the intended value is clear.

For parsing, joining the padded bytes leaves bare hex unchanged in value, because the only difference can be one extra leading zero. "1F" is still 31 and "1F2" becomes "01F2", which is still 498. "0x1F" now gives 31, and "A1-B2" joins to "A1B2", which is 41394. Separated single digits are bytes too, so "1 2" is 258, matching the most-significant-first order used by the byte array overload just below.

The dash needs care. Treating every dash as a separator would turn "-1F" into 31, where today int.Parse refuses it, and silently dropping a sign is a nasty way to be lenient. So ParseHex looks at the first gap: if a dash or colon stands in front of the first byte, it separates nothing, and the original text goes to int.Parse, which rejects it as before. A trailing separator is harmless and is what a format like "{0:X2}-" leaves behind, so that one is accepted.

The other failures should keep their character. Null reaches int.Parse today and raises ArgumentNullException; the splitter would turn that into a NullReferenceException, so ParseHex checks for null first and throws the same type. Empty text, or a prefix with no digits, yields no bytes, and parsing the empty join still throws FormatException. Too many significant digits still overflow inside int.Parse, and eight digits such as "FFFFFFFF" still give minus one. ReverseHexString reads hexString.Length before anything else, so its response to null does not move.

The public signatures stay as they are, which matters because the class implements IStringUtility and callers probably go through that interface. The splitter and the gap check stay private and static, and the only shared data is a readonly array of separator characters that nobody writes to, so the helpers stay safe to call from any thread. The code needs the generic collections namespace for its lists. The comment in ParseHex about the prefix becomes false and has to be rewritten, and a short one in ConvertToHex is worth having to tie the formats together.

Tests should pin the old behaviour first: "1F", " 1F ", "FFFFFFFF" and "A1B2C3" unchanged, and "-1F", empty and null still throwing from ParseHex. Then they should cover the new forms: "0x1F", "0X1F", "A1-B2", "A1:B2" and "1 2" for parsing, and "A1 B2 C3", "0xA10xB2", "ABC" and "A B2 " for reversal. A useful extra is to convert a byte array with several formats, reverse the text, and compare it with converting the reversed array; that holds whenever the format writes two digits per byte and adds nothing but 0x prefixes, whitespace, dashes or colons.

@@ -4,6 +4,7 @@
  * strings. No member keeps state, so calls can come in any order from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,14 @@
         /// everything above it.
         /// </summary>
         private const char LastLowAsciiChar = '\u007F';
+        /// <summary>
+        /// The prefix, in either case, that may stand in front of hex digits.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// The characters that, besides whitespace, may separate the bytes of a hex string.
+        /// </summary>
+        private static readonly char[] HexByteSeparators = { '-', ':' };
 
         public string ChooseStringBasedOnCount(int count, string oneItemString, string multiItemString)
         {
@@ -72,9 +81,15 @@
 
         public int ParseHex(string hexString)
         {
-            // HexNumber accepts bare hex digits such as "1F" (31); a "0x" prefix makes Parse
-            // throw.
-            return int.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (hexString == null)
+                throw new ArgumentNullException("hexString");
+            var gaps = new List<string>();
+            var bytes = SplitHexBytes(hexString, gaps);
+            // HexNumber accepts only bare hex digits, so prefixes and separators are left out:
+            // "1F" and "0x1F" give 31, "A1-B2" gives 41394. A dash or colon in front of the first
+            // byte separates nothing; that text is passed on unchanged and Parse rejects it.
+            var digits = gaps[0].IndexOfAny(HexByteSeparators) >= 0 ? hexString : string.Concat(bytes);
+            return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         public int ParseHex(byte[] data, bool isLittleEndian)
@@ -87,6 +102,8 @@
 
         public string ConvertToHex(byte[] data, string hexFormatString = "{0:X2}")
         {
+            // The format is applied to each byte, so "{0:X2} " gives "A1 B2 " and "0x{0:X2}" gives
+            // "0xA10xB2". ParseHex and ReverseHexString understand both forms.
             var builder = new StringBuilder();
             foreach (var b in data)
                 builder.AppendFormat(CultureInfo.InvariantCulture, hexFormatString, b);
@@ -96,11 +113,13 @@
         public string ReverseHexString(string hexString)
         {
             var builder = new StringBuilder(hexString.Length);
-            // Reverses byte order by copying two-character pairs from the end, so "A1B2C3" becomes
-            // "C3B2A1".
-            for (var i = hexString.Length - 2; i >= 0; i -= 2)
-                builder.Append(hexString, i, 2);
-            return builder.ToString();
+            var gaps = new List<string>();
+            var bytes = SplitHexBytes(hexString, gaps);
+            // Reverses byte order while prefixes and separators stay in place, so "A1B2C3" becomes
+            // "C3B2A1" and "A1 B2 C3" becomes "C3 B2 A1".
+            for (var i = 0; i < bytes.Count; i++)
+                builder.Append(gaps[i]).Append(bytes[bytes.Count - 1 - i]);
+            return builder.Append(gaps[bytes.Count]).ToString();
         }
 
         public string ConvertAsciiBytes(byte[] data)
@@ -122,5 +141,50 @@
         {
             return Encoding.UTF8.GetBytes(str);
         }
+
+        /// <summary>
+        /// Splits hex text into its bytes, each as two digits. The gaps list receives the text in
+        /// front of each byte, followed by the text after the last one.
+        /// </summary>
+        private static List<string> SplitHexBytes(string hexString, List<string> gaps)
+        {
+            var bytes = new List<string>();
+            var gapStart = 0;
+            var index = 0;
+            while (index < hexString.Length)
+            {
+                var gapLength = GetHexGapLength(hexString, index);
+                if (gapLength > 0)
+                {
+                    index += gapLength;
+                    continue;
+                }
+                var runEnd = index + 1;
+                while (runEnd < hexString.Length && GetHexGapLength(hexString, runEnd) == 0)
+                    runEnd++;
+                // In a run with an odd number of digits the first byte has a single digit, so
+                // "ABC" is split into "0A" and "BC".
+                var digitCount = (runEnd - index) % 2 == 0 ? 2 : 1;
+                while (index < runEnd)
+                {
+                    gaps.Add(hexString.Substring(gapStart, index - gapStart));
+                    bytes.Add(hexString.Substring(index, digitCount).PadLeft(2, '0'));
+                    index += digitCount;
+                    gapStart = index;
+                    digitCount = 2;
+                }
+            }
+            gaps.Add(hexString.Substring(gapStart));
+            return bytes;
+        }
+
+        private static int GetHexGapLength(string hexString, int index)
+        {
+            // "x" is no hex digit, so "0x" is a prefix wherever it appears.
+            if (string.Compare(hexString, index, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return HexPrefix.Length;
+            var c = hexString[index];
+            return char.IsWhiteSpace(c) || Array.IndexOf(HexByteSeparators, c) >= 0 ? 1 : 0;
+        }
     }
 }
